The gift box cannot reason about deadlines. One gift without an expire time makes the list's closest expire time come back as -1, as if nothing were due, although other gifts are running out. The closest time should consider only gifts that have a deadline, and stay -1 when none has.

Screens also need to ask the list, for a given current time, whether unopened gifts have already expired and how many run out within a given period, and to drop the expired ones with the total count following. Opened gifts never count as expired.

Each gift carries an ExpireTime, and the list does one thing with it: GetClosestExpireTime takes the minimum over everything it holds. Nothing there takes a current time, so a screen that wants to say that a gift has lapsed, or that two run out today, has to walk the list and work out the meaning of the raw numbers itself. The need is for the list to answer those questions, and for its existing answer about the closest deadline to be dependable.

The weakness in the present answer comes from the parse. When the node has no expire_time, ExpireTime becomes -1, which means that there is no deadline. The minimum does not know that. It treats -1 as an ordinary time, and since it lies below any real timestamp it always wins. The comment inside GetClosestExpireTime already admits this, so the behaviour is known but still awkward.

With concrete values, gifts expiring at 500 and 300 give 300 today. Add a third gift without a deadline and the result is -1, the same as for an empty list. Under the new lines the third gift is filtered out before the minimum is taken, so the answer is 300 again. If all gifts lack a deadline, the filtered list is empty and the method still returns -1, so the "nothing due" answer keeps its value.

This matters beyond tidiness. The gift box controller hands the result straight to the ClosestExpireTime of the gift-expired local notification. I infer that a value of -1 there probably means no reminder is scheduled, which I should still check. If so, a single permanent gift currently silences the reminder for every gift that does run out, and after the change the reminder follows the real earliest deadline.

The first design question is where the reading of ExpireTime lives. The list holds IGift, not ImmutableGiftModel, so methods on the concrete class would need casts inside the list. Adding members to the interface would oblige every implementer to follow. Extension methods on IGift avoid both: the list and any screen holding a gift can call them, and no existing type has to change. I put them in a small static class, GiftExpireExtensions, just ahead of the list model.

That class also owns the constant NoExpireTime, equal to -1.0. The parse default and the empty result of GetClosestExpireTime both refer to it, so the marker is written once and not as separate literals that happen to agree. The parsed value is unchanged, because -1f converted to double is exactly -1.0. HasExpireTime tests for strictly greater than the constant, so an ExpireTime of 0 still counts as a deadline, as it does in the present minimum.

One small consequence follows from that comparison. Should a server ever send something below -1, say -5, the present method returns -5, while the new one regards the gift as having no deadline and returns -1 or another gift's time. I consider that the better reading, since a negative timestamp below the marker is no usable deadline, and it keeps callers from having to handle a second kind of negative result.

Next is what expired means. IsExpired requires that the gift is not open, that it has a deadline, and that the deadline is at or before the time passed in. The condition on opening is deliberate: a gift that has been opened has probably been handed over already, so its old deadline says nothing useful. Without the condition, RemoveExpired could sweep opened gifts out of a list that is meant to show them.

IsExpiringWithin is the complement on the other side of the present moment. It wants a deadline strictly after now and no later than now plus the duration. With now at 200 and a duration of 150, an unopened gift due at 300 counts and one due at 500 does not. At now equal to 300 the first gift is expired and no longer expiring, so the two predicates never both hold for one gift. A zero or negative duration simply matches nothing.

The time comes in as an argument. I could read a clock inside the model, but the expire times come from the server, and the device clock may differ from it or use another unit. Which clock is right is the caller's knowledge, so the doc comment states that times must share the unit and clock of ExpireTime. It also makes the rules trivial to test, because no clock needs faking.

Removal needs care with TotalCount. The code just above the new method lowers it by one when a gift really leaves the list, and the controller shows that number as the badge. RemoveExpired therefore subtracts exactly the number that RemoveAll reports. With a total of 10 and two expired gifts held, the total becomes 8 and the method returns 2. With nothing expired it returns 0 and the total stays put.

I do not call this from Update on my own initiative. The parse has no current time, and silently dropping gifts would surprise the controller, which requests its next page starting from List.Count plus one. Shrinking the list moves that starting point. This is fine if the server also leaves out expired gifts, which is probable but has to be checked before a screen calls RemoveExpired between two page loads. Leaving it as an explicit call keeps that decision with the screen.

I also leave opened gifts inside the closest-time calculation. Today the minimum runs over all gifts regardless of whether they are open, and narrowing that would be a second change of result that nobody needs for this purpose. The only gifts that stop influencing the answer are those without a deadline. For the minimum I filter with FindAll and keep the guard on the count, since Min over an empty sequence of doubles throws.

Tests should pin the closest time for 500, 300 and a missing value as 300, and for only missing values or an empty list as -1. They should check the boundary where the deadline equals now: HasExpired is true and CountExpiringWithin does not count the gift. An opened gift past its deadline must survive RemoveExpired, and so must one without a deadline. Finally, the total must fall by the returned number and by nothing else.

@@ -1,9 +1,10 @@
 /*
  * Gift-box models built from JSON: a single gift with timestamps, reward and new flag; the result
  * of receiving a gift; and a list of gifts. The list reports whether any gift is new or unopened,
- * and the earliest expire time. The list model appends gifts on each Update. It also keeps a
- * server-reported TotalCount that it adjusts on Remove, so the count and the list length are
- * tracked separately.
+ * the earliest expire time among gifts that have one and, for a time passed in by the caller,
+ * whether gifts have expired or soon will. The list model appends gifts on each Update. It also
+ * keeps a server-reported TotalCount that it adjusts on Remove and RemoveExpired, so the count and
+ * the list length are tracked separately.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,7 @@
 			this.Title = ParseJSONValue<string>(node, "title", null);
 			this.ReceiveTime = ParseJSONValue<double>(node, "receive_time", 0);
 			this.OpenTime = ParseJSONValue<double>(node, "open_time", -1f);
-			this.ExpireTime = ParseJSONValue<double>(node, "expire_time", -1f);
+			this.ExpireTime = ParseJSONValue<double>(node, "expire_time", GiftExpireExtensions.NoExpireTime);
 
 			// The reward is read from the gift node itself, not from a nested key.
 			this.Reward = new ImmutableRewardModel(0, node);
@@ -91,6 +92,41 @@
 	}
 
 	/// <summary>
+	/// プレゼントの期限判定.
+	/// Every time passed in must use the same unit and the same clock as ExpireTime.
+	/// </summary>
+	public static class GiftExpireExtensions
+	{
+		/// <summary>
+		/// ExpireTime of a gift that has no deadline.
+		/// </summary>
+		public const double NoExpireTime = -1.0;
+
+		public static bool HasExpireTime(this IGift gift)
+		{
+			return gift.ExpireTime > NoExpireTime;
+		}
+
+		/// <summary>
+		/// True for an unopened gift whose deadline is at or before now. An opened gift never
+		/// counts as expired.
+		/// </summary>
+		public static bool IsExpired(this IGift gift, double now)
+		{
+			return !gift.IsOpen() && gift.HasExpireTime() && gift.ExpireTime <= now;
+		}
+
+		/// <summary>
+		/// True for an unopened gift that is not expired yet but will be once duration has passed.
+		/// </summary>
+		public static bool IsExpiringWithin(this IGift gift, double now, double duration)
+		{
+			return !gift.IsOpen() && gift.HasExpireTime()
+				&& gift.ExpireTime > now && gift.ExpireTime <= now + duration;
+		}
+	}
+
+	/// <summary>
 	/// プレゼントボックスの一覧DTOモデル.
 	/// 更新は、listにて IAppModel.Update()から取得したNodeが渡される.
 	/// </summary>
@@ -128,6 +164,22 @@
 			TotalCount = 0;
 		}
 
+		/// <summary>
+		/// Whether any held gift ran out unopened by the given time.
+		/// </summary>
+		public bool HasExpired(double now)
+		{
+			return mList.Exists(gift => gift.IsExpired(now));
+		}
+
+		/// <summary>
+		/// Number of held, unopened gifts that run out after now and no later than now + duration.
+		/// </summary>
+		public int CountExpiringWithin(double now, double duration)
+		{
+			return mList.Count(gift => gift.IsExpiringWithin(now, duration));
+		}
+
 		public bool HasNew()
 		{
 			return mList.Exists(gift => gift.IsNew == true);
@@ -140,13 +192,15 @@
 
     public double GetClosestExpireTime()
     {
-			var closestExpireTime = -1.0;
-
-      if (mList.Count > 0)
+			var closestExpireTime = GiftExpireExtensions.NoExpireTime;
+
+      // Gifts without a deadline are left out, so they cannot hide the deadlines of the others:
+      // expire times 500, 300 and one missing value give 300. NoExpireTime is returned only when
+      // no held gift has a deadline.
+      var expiringGifts = mList.FindAll(gift => gift.HasExpireTime());
+      if (expiringGifts.Count > 0)
       {
-        // A gift without expire_time carries -1 and so becomes the minimum: expire times 500 and
-        // 300 give 300, but adding one missing value gives -1, the same result as an empty list.
-        closestExpireTime = mList.Min(gift => gift.ExpireTime);
+        closestExpireTime = expiringGifts.Min(gift => gift.ExpireTime);
       }
 
       return closestExpireTime;
@@ -163,6 +217,19 @@
 			}
 
 			return removed;
+		}
+
+		/// <summary>
+		/// Drops every gift that ran out unopened by the given time and returns how many were
+		/// dropped. Opened gifts and gifts without a deadline are kept.
+		/// </summary>
+		public int RemoveExpired(double now)
+		{
+			var removedCount = mList.RemoveAll(gift => gift.IsExpired(now));
+			// As in Remove, TotalCount drops only by the gifts that were actually held.
+			TotalCount -= removedCount;
+
+			return removedCount;
 		}
 
 		void Parse(JSONNode node)
